During an install the splash window never shows how far the download has got. UpdateLoop works out a percentage every second from the UpdateController size counters, but the method it hands that value to does nothing. The user sees only "INSTALLIERE UPDATE" on a static picture until the window closes.

The progress should be visible. A ring along the edge of the round window should fill clockwise from the top, with the whole-number percentage shown just below the state label. No ring should appear when nothing is being installed. The progress timer should stop when the window goes away.

When Form1_Load finds parts to install and the process has administrator rights, it starts a Forms timer with a one-second interval, sets the state label to "INSTALLIERE UPDATE" and starts the install task. On every tick UpdateLoop reads UpdateController.remainingDownloadSize and UpdateController.completeUpdateSize. It computes 100 times (1 minus remaining over total), or uses 100 when the total is zero, and passes the result to UpdateUploadLoadingBar. It then calls this.Update to force a repaint. UpdateUploadLoadingBar has an empty body. The value is thrown away, and the Update call only repaints a window that has nothing new to draw. For an install with 50 of 200 units left, UpdateLoop computes 75, and the window looks exactly as it did at 0.

The computation and the once-a-second Update are already in place, so the missing piece is storing the value and drawing it. I keep UpdateLoop unchanged. It already covers the zero-total case, and its Update call is what makes a new value appear on the same tick. The work goes into UpdateUploadLoadingBar, a new paint override, and the small pieces of state those need.

I considered two other places to show the value. One is a ProgressBar control. That would be a rectangle on a window whose Region is the ellipse 0,0,396,396, so it would either be clipped or look out of place. The other is to append the percentage to stateLabel's text. That would change the existing "INSTALLIERE UPDATE" text, which should stay as it is. An arc that follows the ellipse fits the shape of the window, and a separate percentage line below the label leaves the label alone. So the form paints a ring and the percentage itself in OnPaint.

The state is a single float field, currentProgress, that starts at -1. A negative value means "draw nothing". The path where no update is found closes immediately, and the non-administrator path hands off to the launcher. Neither ever calls UpdateUploadLoadingBar, so neither ever shows a ring. Only the administrator path sets a value. In Form1_Load I call UpdateUploadLoadingBar(0f) right after the state label text is set, so the empty track appears together with "INSTALLIERE UPDATE" and not a second later on the first tick. That call is on the UI thread inside the Load handler, so it can touch the form directly.

UpdateUploadLoadingBar clamps its argument to 0..100 and treats NaN as 0. The two counters are shared with the worker and read without a lock. A reading where remaining is briefly larger than total is plausible, and it would give a negative value. For example, 250 remaining of 200 gives 100 × (1 − 1.25) = −25. Without the clamp, a negative sweep would draw an arc running the wrong way. After clamping, it stores the value and calls Invalidate. When the value has not changed since the last tick it returns early, so a stalled download does not repaint the whole window every second. UpdateLoop's following Update call then does nothing, which is harmless.

OnPaint calls base.OnPaint first, then returns if currentProgress is negative; the background image is painted before OnPaint runs, so it stays underneath. Otherwise it switches the Graphics to antialiasing and builds the ring rectangle. The pen is centred on that rectangle, so the inset is half the ring width plus two pixels. With a width of 8 that gives an inset of 6 and a 384×384 rectangle inside the 396×396 client area. The outer edge of the stroke then sits two pixels inside the circular region and is not cut off. A dark track ellipse is drawn first, then an arc in the same blue as labelVersion (0, 166, 221). The arc starts at −90 degrees, the top, and sweeps 360 × progress / 100 degrees clockwise. Both pens are created in using blocks, because this runs every time the window repaints.

The percentage text is drawn with TextRenderer in the state label's font and the ring colour. It goes in a 30-pixel-high rectangle that starts at stateLabel.Bottom and has the label's left edge and width. The label sits at (50,245) with a minimum size of 301×33, so the text lands roughly between y 278 and 308. That is clear of labelVersion at y 368. I floor the value instead of rounding it, so 99.6 shows "99 %" and "100 %" appears only when the remaining size has actually reached zero.

For the examples: with 50 of 200 remaining, the present code computes 75 and shows nothing. The new code fills a 270-degree arc from twelve o'clock round to nine o'clock and writes "75 %". With 0 remaining of 200 the value is 100, and the ring closes completely with "100 %". When completeUpdateSize is still 0, for instance before the worker has set it, UpdateLoop already passes 100, so the ring shows full. That matches what the existing else branch asks for, and I leave it that way rather than change its meaning.

Repainting the whole window once a second over a background image can flicker. The form is borderless and circular and has labels that paint transparently over it. I set DoubleBuffered to true in the constructor, after InitializeComponent and the version label assignment. This affects only how the form paints itself, not layout or behaviour.

The timer also needs attention. updateLoopTimer is a static field that is created and started in Form1_Load, and as far as I can tell it is never stopped. Once painting depends on it, a tick that arrives while the form is being torn down would call Invalidate and Update on a disposed form. In Dispose, when disposing is true and the timer exists, I stop it, dispose it and set the field to null. This covers every way the window ends: StartClientInvoke after the task, the close picture box, and the launcher hand-off. All of them end in Close and then in Dispose. The designer components container is still disposed exactly as before.

The header comment says the timer reads the counters "to show progress", which was not true of the old code. I reword it to say what the ring and percentage now do, so the file description matches the behaviour. The comment on UpdateUploadLoadingBar describes the clamping and the reliance on UpdateLoop's Update call.

Callers see no changes to public members. Form1, panel_top, updateLoopTimer, FinishUpdate and StartClientInvoke keep their names and signatures. The one visible difference is that updateLoopTimer becomes null after the form is disposed, where it used to stay a live, ticking timer. The install order, the exception handling in the task and the client start in the finally block are all untouched.

Worth testing: UpdateUploadLoadingBar should map −25 to 0, NaN to 0, 150 to 100 and 75 to 75. A second call with the same value should not invalidate again. OnPaint should draw nothing while currentProgress is −1. On the administrator path the empty ring should appear together with the install text. A visual check at 0, 75 and 100 should confirm that the arc starts at the top, runs clockwise and stays inside the circular region. After closing, the timer field should be null.

@@ -2,7 +2,8 @@
  * Shows a borderless circular splash window that checks for new version parts when it loads. If
  * none remain once the updater's own part is dropped, it starts the client and closes. With
  * administrator rights it runs the download and then the copy on a background task. A one-second
- * UI timer reads the shared size counters in UpdateController to show progress. When the task
+ * UI timer reads the shared size counters in UpdateController and fills a progress ring along the
+ * edge of the window, with the percentage shown below the state label. When the task
  * ends, its finally block goes back to the UI thread through Invoke to start the client and close.
  * Without those rights it starts a launcher executable elevated and closes.
  */
@@ -40,6 +41,27 @@
         private static Task updateTask;
 
         /// <summary>
+        /// Last progress value shown by the ring, from 0 to 100. A negative value means no install
+        /// is running and the ring is not drawn.
+        /// </summary>
+        private float currentProgress = -1f;
+
+        /// <summary>
+        /// Width of the progress ring in pixels. The ring is drawn inside the circular region.
+        /// </summary>
+        private const float progressRingWidth = 8f;
+
+        /// <summary>
+        /// Colour of the filled part of the ring and of the percentage. It matches labelVersion.
+        /// </summary>
+        private static readonly Color progressRingColor = Color.FromArgb(0, 166, 221);
+
+        /// <summary>
+        /// Colour of the unfilled track behind the ring.
+        /// </summary>
+        private static readonly Color progressTrackColor = Color.FromArgb(60, 60, 60);
+
+        /// <summary>
         /// Offset of the grab point inside panel_top, stored on mouse down and used by
         /// panel_top_MouseMove.
         /// </summary>
@@ -71,6 +93,8 @@
             // This runs after InitializeComponent, because labelVersion is null until that creates
             // it.
             labelVersion.Text = BravovikVersions.bravovikUpUpdaterVersion;
+            // The ring is repainted every second, so double buffering keeps it from flickering.
+            this.DoubleBuffered = true;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -113,6 +137,8 @@
                 updateLoopTimer.Tick += UpdateLoop;
                 updateLoopTimer.Start();
                 this.stateLabel.Text = "INSTALLIERE UPDATE";
+                // Shows the empty ring at once, before the first timer tick a second later.
+                UpdateUploadLoadingBar(0f);
 
                 // The install runs off the UI thread. Files are first fetched into the app data
                 // path and then copied from there, so this order must hold.
@@ -252,8 +278,61 @@
             }
         }
 
+        /// <summary>
+        /// Clamps the value to 0..100 and repaints the ring. UpdateLoop calls Update right after
+        /// this, so the new state is drawn on the same tick.
+        /// </summary>
         private void UpdateUploadLoadingBar(float progressValue)
         {
+            // The counters are read while the worker changes them, so a value outside the range
+            // or NaN would otherwise draw a wrong arc.
+            if (float.IsNaN(progressValue) || progressValue < 0f)
+            {
+                progressValue = 0f;
+            }
+            else if (progressValue > 100f)
+            {
+                progressValue = 100f;
+            }
+            if (progressValue == currentProgress)
+            {
+                return;
+            }
+            currentProgress = progressValue;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the progress ring along the edge of the round window and the percentage below
+        /// the state label. Nothing is drawn while currentProgress is negative.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (currentProgress < 0f)
+            {
+                return;
+            }
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The pen is centred on the rectangle, so half its width is kept inside the region.
+            float inset = progressRingWidth / 2f + 2f;
+            RectangleF ringRect = new RectangleF(inset, inset, this.ClientSize.Width - 2f * inset, this.ClientSize.Height - 2f * inset);
+            using (Pen trackPen = new Pen(progressTrackColor, progressRingWidth))
+            using (Pen ringPen = new Pen(progressRingColor, progressRingWidth))
+            {
+                g.DrawEllipse(trackPen, ringRect);
+                // The arc starts at the top and runs clockwise.
+                float sweep = 360f * currentProgress / 100f;
+                if (sweep > 0f)
+                {
+                    g.DrawArc(ringPen, ringRect, -90f, sweep);
+                }
+            }
+            // Floor keeps 99.6 from showing 100 before the download is really complete.
+            string percentText = ((int)Math.Floor(currentProgress)) + " %";
+            Rectangle textRect = new Rectangle(stateLabel.Left, stateLabel.Bottom, stateLabel.Width, 30);
+            TextRenderer.DrawText(g, percentText, stateLabel.Font, textRect, progressRingColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
         private void panel_top_MouseMove(object sender, MouseEventArgs e)
         {
@@ -304,6 +383,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The progress timer paints this form, so it must not tick on after the form is gone.
+            if (disposing && updateLoopTimer != null)
+            {
+                updateLoopTimer.Stop();
+                updateLoopTimer.Dispose();
+                updateLoopTimer = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
